When the computer player leads, it looks for two aces and a king in one side shape and plays them together. If it holds the second king as well, the hand is stronger, yet that shape is passed over and the choice falls to the generic hints. The computer should lead both aces and both kings together when it holds them in one shape, and should prefer that to a three-card lead from any other shape. Hands without such a foursome should lead as they do today, and the current level rank must still be respected.

When the computer player leads, it asks ComputerAAK for a strong group of top cards before it goes on to the loop over _solutions.Solution. ComputerAAK walks the shapes, skips the one equal to GameData.OrderShape, collects every card whose APoint is aPoint or kPoint, and returns the list only if it holds exactly three cards. If no shape satisfies that, it returns null and the caller moves on to the hints.

The weak spot is the exact comparison with 3. Take a side shape holding A, A, K, K and a 9, with the search points at 1 and 13. The scan collects four cards, 4 is not 3, and the shape is passed over. If no other shape gives three matches, the result is null and the lead is left to whatever the hint list offers. The hints may happen to contain the same four cards, but nothing in this method ensures it. So holding one more king takes away a lead that the method would otherwise have made.

Turning the comparison into "three or more" would be the shortest answer, but I don't like it for two reasons. It would return the first shape that qualifies, so a plain AAK in shape 1 would still win over AAKK in shape 3. It would also accept any larger mix of the two points without checking that it really is two pairs. I want the foursome recognised for what it is, so I count the aces separately and require four cards of which two are aces. As only two points are ever collected, the other two must then be kings.

The preference across shapes needs a little memory. A shape with two aces and two kings can be returned at once, since nothing the method looks for beats it. A shape with three matches can only be remembered while the remaining shapes are searched, and only the first one is kept, so that the earliest shape still wins among three-card groups. With AAK in shape 1 and AAKK in shape 3, and neither being the order shape, the present code returns the three cards of shape 1. The new code returns the four cards of shape 3.

Remembering a group affects how the list is handled. Today one mSelectCards list is cleared at the start of each shape, which is safe only because a match returns immediately. If I kept a reference to that list and carried on, the next shape would wipe the remembered cards. I therefore give each shape its own list and let mSelectCards hold the remembered group, starting as null. When nothing is found it is still null at the end, so the caller's fallback works as before.

The three-card rule itself stays as loose as it is. It accepts A, K, K just as it accepts A, A, K, because it only counts matches, and tightening it would change leads that nobody has asked to change. Four matches that are not two and two, such as three aces and one king, are still passed over as they are now. The level rank needs no new handling, because the test uses aPoint and kPoint: when those are 1 and 12, the foursome is two 1s and two 12s.

The private method now answers a wider question than its name says, so I rename it to ComputerTopCards and adjust its summary, and the caller's local and comment follow. OutCardAI is constructed by Player with itself as the argument, and neither that constructor nor any public signature is touched. The visible difference for a game is the lead itself: a foursome is now played before the hint loop is consulted. I assume the rules engine takes the four cards as one lead, as it probably already does for the three, but that is worth checking in a played round.

Tests should pin a lone AAKK being led in full, AAKK in a later shape beating AAK in an earlier one, and two AAK shapes still giving the earlier. A further case should place AAK before a shape with a single ace and expect three cards back, which guards against the remembered list being overwritten. Foursomes in the order shape must still be ignored, and a hand with no match must still reach the hints.

@@ -69,10 +69,10 @@
                         return mCard.Shape[shape].Card;
                     }
                 }
-                //如果有AAK出AAK
-                List<Card> aak = ComputerAAK(mCard, bankerTrump);
-                if (aak != null)
-                    return aak;
+                //如果有AAKK出AAKK，其次出AAK
+                List<Card> topCards = ComputerTopCards(mCard, bankerTrump);
+                if (topCards != null)
+                    return topCards;
                 //如果有4跑优先选择
                 for (int index = 0; index < _solutions.Solution.Count; index++)
                 {
@@ -124,12 +124,12 @@
         }
 
         /// <summary>
-        /// 出AAK
+        /// 优先出AAKK，其次出AAK
         /// </summary>
         /// <param name="cards"></param>
         /// <param name="bankerNumber"></param>
-        /// <returns></returns>
-        private List<Card> ComputerAAK(Cards cards, int bankerNumber)
+        /// <returns>AAKK from any shape, else the first AAK, else null</returns>
+        private List<Card> ComputerTopCards(Cards cards, int bankerNumber)
         {
             int aPoint = 1;
             int kPoint = 13;
@@ -146,32 +146,45 @@
                 aPoint = 1;
                 kPoint = 12;
             }
-            List<Card> mSelectCards = new List<Card>();//选中的组合
+            List<Card> mSelectCards = null;//选中的AAK组合
             // Unlike the loop in SelectOutCard, this one is bounded only by the array length.
             for (int shape = 1; shape < cards.Shape.Length; shape++)
             {
                 if (GameData.OrderShape == shape)
                     continue;
                 Shape mShape = cards.Shape[shape];
-                // The list is cleared for each shape, so a returned list always holds cards of a
-                // single shape.
-                mSelectCards.Clear();
+                // Each shape gets its own list, so a returned list always holds cards of a single
+                // shape and a remembered AAK is not overwritten by later shapes.
+                List<Card> mShapeCards = new List<Card>();
+                int aCount = 0;
                 for (int j = 0; j < mShape.CardCount; j++)
                 {
-                    if (mShape.Card[j].APoint == aPoint || mShape.Card[j].APoint == kPoint)
+                    if (mShape.Card[j].APoint == aPoint)
                     {
-                        mSelectCards.Add(mShape.Card[j]);
+                        mShapeCards.Add(mShape.Card[j]);
+                        aCount++;
+                    }
+                    else if (mShape.Card[j].APoint == kPoint)
+                    {
+                        mShapeCards.Add(mShape.Card[j]);
                     }
                 }
-                // Requires exactly three matches in one shape, for example A, A and K when no
-                // banker rank is involved; four or more matches do not count.
-                if (mSelectCards.Count == 3)
+                // Two of each point is the best lead searched for here, so it is returned at once,
+                // even when an earlier shape gave an AAK.
+                if (mShapeCards.Count == 4 && aCount == 2)
                 {
-                    return mSelectCards;
+                    return mShapeCards;
+                }
+                // Exactly three matches in one shape, for example A, A and K when no banker rank is
+                // involved. Only the first such shape is kept while the search for AAKK goes on.
+                if (mShapeCards.Count == 3 && mSelectCards == null)
+                {
+                    mSelectCards = mShapeCards;
                 }
             }
-            // Null tells SelectOutCard to fall back to the hint list.
-            return null;
+            // Still null when nothing was found, which tells SelectOutCard to fall back to the
+            // hint list.
+            return mSelectCards;
         }
     }
 }
